Reading or writing a property through a location path can hit the wrong link. When a path leads past a CGLink to another CGLink below it, GetValue finds the lower link but answers with the ID of the link that was asked, and SetValue overwrites that upper link's ID while reporting success. Both should act on the link the path resolves to, leaving the links on the way untouched, so any ID change notification comes from the lower link as well. Which paths match, what is returned for them and all results for a link's own path must stay as they are. The path matching rule should also exist only once.

The four path methods on CGLink are meant to work together. GetLocalObject and SetLocalObject decide whether the requested path is this object's own path, a longer path that starts with it, or something unrelated. GetValue and SetValue then lean on GetLocalObject to find the object and read or write a property on it. The first half of that works. The second half goes wrong as soon as the object found is not the one that was called.

In GetValue the resolved object is held in localobj, tested for null, tested for being a CGLink, and then ignored: the value returned is ID, which is this.ID. SetValue does the same in the other direction. It resolves localobj, checks its type, and assigns the converted value to ID on this. For an exact path match the slip is harmless, because GetLocalObject returns this and the two are the same object. For a longer path they differ, since GetLocalObject hands back whatever GetLocalObjectFromChild produces.

In CGLink itself that hook returns null, so the base class alone never shows the problem. The hook is protected and virtual, though, so its only purpose is for a derived class to return something from it. A derived class that holds other links and returns one of them gets wrong values from the inherited GetValue and SetValue without having done anything wrong itself. I have not checked which derived classes override the value methods as well; any that do and never call the base versions are unaffected either way.

A concrete case: a link with ID 7 sits at path [A,B], and its hook returns a CGLink with ID 42 for [A,B,C]. Calling GetValue on the upper link with [A,B,C] and property 154 returns 7 today, although the object found is the one with 42. With the value read from the resolved link, the same call returns 42. Calling it with [A,B] and 154 returns 7 both before and after, because the path matches exactly and the resolved link is the upper one.

The write is worse, because it damages data and reports success. SetValue on the upper link with [A,B,C], property 154 and the value 99 currently turns the upper link's ID from 7 into 99, leaves the lower link at 42, and returns true. The caller believes the lower link was updated. With the assignment going to the resolved link, the lower one becomes 99, the upper one stays at 7, and the result is still true.

The direct remedy is to keep the resolved object as a CGLink and use its ID. Casting the result of GetLocalObject with `as` folds the null test and the type test into one, and a null then covers both an unmatched path and an object of another type. Those two cases already end the same way today, with null from GetValue and false from SetValue, so nothing shifts for them.

I considered forwarding the whole call to the lower link's own GetValue or SetValue, which would let a derived link answer for properties of its own. That makes the lower link resolve the path a second time, and it depends on that link's LocationID agreeing with what the parent's hook decided. If they disagree, a call that finds an object today would start returning nothing. Reading the property from the object already found carries no such risk, and it is what the type test on localobj was evidently leading up to.

The notification follows the write. Since the assignment still goes through the ID property, only now on the resolved link, any PropertyChanged event for it should come from the lower link instead of the upper one. A listener on the upper link that reacted to such writes was reacting to a change that should never have happened there, but it is a visible difference and belongs in the description of the work.

While the routing is being put right, the matching rule deserves attention too. GetLocalObject and SetLocalObject each carry the same length test, the same loop over IDNode with its flag and break, and the same follow-up test. Reads and writes agree about which object a path names only as long as both copies stay identical. Given that this fault is precisely about routing, I want a single definition of what it means for this link to lie on a requested path, so that a later change to the rule cannot reach only one of them.

I make that a private method, IsOnPathTo, which returns true when this object's path is no longer than the requested one and every node of it equals the node at the same position. The two callers keep only their own decision: a greater Count on the requested path goes to the child hook, anything else that matches is this object. I prefer a plain bool to a three-way result, since the Count comparison that separates the two matching cases is short and reads well where it is used. Private is enough, because nothing outside the class needs it for this purpose.

The rule itself must not drift in the move. A requested path shorter than this link's path still gives no match, and the nodes are still compared only after that length test has passed, so the order of reads from IDNode is unchanged. A link with a Count of zero still matches every path, because the loop has nothing to reject. An equal Count with equal nodes still means this object, and one differing node still means no match.

SetLocalObject keeps its behaviour at an exact match: a CGLink is copied in through SetValues and the result is true, while any other object gives false. Folding the type test into the else branch does not alter that. Longer paths still go to SetLocalObjectToChild with the same arguments and return whatever it returns. That method already hands the work to the child, so it does not share the fault of SetValue.

Two oddities in SetValue stay deliberately. It returns true for any property ID once a link is found, even though only 154 changes something, and Convert.ToUInt32 may still throw for a value such as -1. Callers may rely on either, and neither has to do with which object is addressed. The comment on GetLocalObjectFromChild should now also say that a link returned there is the one the value methods act on, because that is a real expectation on anyone overriding it, and the opening summary of the file should say the same.

Tests need a small derived class whose GetLocalObjectFromChild returns a second CGLink. With IDs 7 and 42 they should pin that GetValue on the longer path gives 42, and that SetValue with 99 changes only the lower link and returns true. They should also cover the exact path, a shorter path, a path with one differing node, and a hook returning something that is not a CGLink, where GetValue gives null and SetValue gives false. Running GetLocalObject and SetLocalObject over the same set of paths confirms that both still agree on every match.

@@ -6,7 +6,8 @@
  * the 4-byte ID followed by the nested LocationID payload, and SetPayloadData reads the same
  * layout back. GetLocalObject, SetLocalObject, GetValue and SetValue share one prefix match of
  * this object's LocationID against a requested path, and pass longer paths to child hooks that
- * return null or false here.
+ * return null or false here. GetValue and SetValue act on the link the path resolves to, which
+ * is a child rather than this object when a derived class supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -281,38 +282,18 @@
         {
             object returnobj = null;
 
-            CLocationID thislocationid = LocationID;
-
-            // A requested path shorter than this object's own path cannot lead to it, so null is
-            // returned.
-            if (thislocationid.Count <= locationid.Count)
-            {
-                bool isvalidlocationid = true;
-
-                // Each node of this object's path must equal the node at the same position in the
-                // requested path; locationid.IDNode is read up to this object's Count.
-                for (UInt16 i = 0; i < thislocationid.Count; ++i)
-                {
-                    if (!thislocationid.IDNode[i].Equals(locationid.IDNode[i]))
-                    {
-                        isvalidlocationid = false;
-                        break;
-                    }
-                }
-
-                if (isvalidlocationid)
-                {
-                    // An exact match returns this; a longer path, e.g. this at [A,B] and a request
-                    // for [A,B,C], goes to GetLocalObjectFromChild, which returns null in this
-                    // class.
-                    if (locationid.Count > thislocationid.Count)
-                    {
-                        returnobj = GetLocalObjectFromChild(locationid);
-                    }
-                    else
-                    {
-                        returnobj = this;
-                    }
+            if (IsOnPathTo(locationid))
+            {
+                // An exact match returns this; a longer path, e.g. this at [A,B] and a request
+                // for [A,B,C], goes to GetLocalObjectFromChild, which returns null in this
+                // class.
+                if (locationid.Count > LocationID.Count)
+                {
+                    returnobj = GetLocalObjectFromChild(locationid);
+                }
+                else
+                {
+                    returnobj = this;
                 }
             }
             return returnobj;
@@ -324,39 +305,20 @@
         {
             bool returnflag = false;
 
-            CLocationID thislocationid = LocationID;
-
             // Same prefix rule as GetLocalObject.
-            if (thislocationid.Count <= locationid.Count)
-            {
-                bool isvalidlocationid = true;
-
-                for (UInt16 i = 0; i < thislocationid.Count; ++i)
-                {
-                    if (!thislocationid.IDNode[i].Equals(locationid.IDNode[i]))
-                    {
-                        isvalidlocationid = false;
-                        break;
-                    }
-                }
-
-                if (isvalidlocationid)
-                {
-                    if (locationid.Count > thislocationid.Count)
-                    {
-                        returnflag = SetLocalObjectToChild(locationid, obj);
-                    }
-                    else
-                    {
-                        // At an exact match only a CGLink is accepted, and its values are copied
-                        // in through SetValues rather than the reference being kept; any other
-                        // object gives false.
-                        if (obj is CGLink)
-                        {
-                            SetValues((CGLink)obj);
-                            returnflag = true;
-                        }
-                    }
+            if (IsOnPathTo(locationid))
+            {
+                if (locationid.Count > LocationID.Count)
+                {
+                    returnflag = SetLocalObjectToChild(locationid, obj);
+                }
+                else if (obj is CGLink)
+                {
+                    // At an exact match only a CGLink is accepted, and its values are copied
+                    // in through SetValues rather than the reference being kept; any other
+                    // object gives false.
+                    SetValues((CGLink)obj);
+                    returnflag = true;
                 }
             }
             return returnflag;
@@ -369,17 +331,14 @@
             object returnobj = null;
 
             // Resolution goes through GetLocalObject, so a path that matches neither this object
-            // nor a child yields null.
-            object localobj = this.GetLocalObject(locationid);
-
-            if (localobj != null)
-            {
-                if (localobj is CGLink)
-                {
-                    // Returns the ID boxed as uint when propertyid is 154; any other property ID
-                    // gives null.
-                    if (propertyid == ID_PropertyID) { returnobj = ID; }
-                }
+            // nor a child yields null, as does an object that is not a CGLink.
+            CGLink link = this.GetLocalObject(locationid) as CGLink;
+
+            if (link != null)
+            {
+                // Returns the ID of the resolved link, which may be a child of this object, boxed
+                // as uint when propertyid is 154; any other property ID gives null.
+                if (propertyid == ID_PropertyID) { returnobj = link.ID; }
             }
             return returnobj;
         }
@@ -390,21 +349,40 @@
         {
             bool returnflag = false;
 
-            object localobj = this.GetLocalObject(locationid);
-
-            if (localobj != null)
-            {
-                if (localobj is CGLink)
-                {
-                    // Convert.ToUInt32 throws for values it cannot convert or that are out of
-                    // range, such as negatives, and nothing here catches it.
-                    if (propertyid == ID_PropertyID) { ID = Convert.ToUInt32(value); }
-                    // True once the object is found, whatever propertyid was; only 154 changes a
-                    // value.
-                    returnflag = true;
-                }
+            // The value is written to the resolved link, so a path to a child leaves this object
+            // unchanged.
+            CGLink link = this.GetLocalObject(locationid) as CGLink;
+
+            if (link != null)
+            {
+                // Convert.ToUInt32 throws for values it cannot convert or that are out of
+                // range, such as negatives, and nothing here catches it.
+                if (propertyid == ID_PropertyID) { link.ID = Convert.ToUInt32(value); }
+                // True once the link is found, whatever propertyid was; only 154 changes a
+                // value.
+                returnflag = true;
             }
             return returnflag;
+        }
+
+        /// <summary>
+        /// Tells whether the requested path is this object's own path or a longer one that starts
+        /// with it; the caller compares the counts to tell the two apart.
+        /// </summary>
+        private bool IsOnPathTo(CLocationID locationid)
+        {
+            CLocationID thislocationid = LocationID;
+
+            // A requested path shorter than this object's own path cannot lead to it.
+            bool result = (thislocationid.Count <= locationid.Count);
+
+            // Each node of this object's path must equal the node at the same position in the
+            // requested path; locationid.IDNode is read up to this object's Count.
+            for (UInt16 i = 0; result && i < thislocationid.Count; ++i)
+            {
+                result = thislocationid.IDNode[i].Equals(locationid.IDNode[i]);
+            }
+            return result;
         }
 
         protected bool IsValidID(uint id)
@@ -432,7 +410,8 @@
 
         /// <summary>
         /// Hook for paths longer than this object's; it returns null here, so such paths resolve to
-        /// nothing.
+        /// nothing. When an override returns a CGLink, GetValue and SetValue read and write that
+        /// link instead of this object.
         /// </summary>
         protected virtual object GetLocalObjectFromChild(CLocationID locationid)
         {
